When a run that isn't driven by the player's choices leaves out a mod from the player's own folder because its TSLPatcher output is out of date, the mods that require it still go on to the TSLPatcher cache and are dropped only afterwards. The cache can therefore do work for mods that never run. The remaining player-folder mods were also judged against a longer list than the one that runs. Dependents should be gone before the cache is asked for anything, and every player-folder mod should be judged against the mods really left. Runs of the player's choices must behave as they do now.

Start settles the list in three steps: requirements, then the filter for out-of-date builds in the player's folder, then the TSLPatcher cache. The requirements are checked a second time only at the very end, when mods.Count differs from capable.Mods.Count. The comment there says a differing count means the cache dropped mods, but that is only half true, because WithoutStalePlayerBuilds shortens the same list before the cache is reached.

That ordering is the fault. Once the filter has left a mod out, anything that requires it is already lost to this run, yet it stays in mods while the managed check looks at the list and the cache step runs. The cache can then build output for a mod that the late requirements check throws away a moment later. If that mod is the only managed one remaining, the cache is touched for nothing at all.

There is a second consequence. The filter judges the mods it is given once, on the list as it stands before its own removals. Whether output is current probably depends on which mods run together, since the filter is handed the whole list rather than a single folder. A player-folder mod that passes as current in the longer list may therefore no longer be current in the shorter one, and the cache would then presumably rebuild it in the player's folder. That is exactly what the comment on WithoutStalePlayerBuilds says this run doesn't do.

Take a list of three mods: A is managed, sits in the player's folder and is out of date; B is a managed copy elsewhere that requires A; C is plain. At present the filter leaves B and C, the managed check finds B, and the cache step runs with it. Only then does 2 against 3 trigger the second requirements check, which drops B. With the new lines, the requirements are checked right after A goes, leaving C alone. A second round starts with one mod, ends with one mod and stops, and since C isn't managed the cache is never touched. The run ends with C either way, and B is reported as left out either way.

Now put D in place of C: a managed player-folder mod that is current for A, B and D together but not on its own. Today it is judged once, in the list of three, and goes on to the cache. In the new form the second round asks about D alone, finds it pending and leaves it out with the usual transcript line. That is a visible difference for such a run, but it is the promise the filter already makes, applied to the right list.

I could move the existing second check up above the cache, but then a mod the cache itself drops would leave its dependents running. Both moments need the check, so I put it in one local function, Recheck, which does nothing while the count matches the last requirements result. Placing it after the return follows how Resolve already keeps its Known helper. Each round either removes at least one mod or ends the loop, so it always terminates. I don't loop over the cache step as well: it works under locks passed in from outside, and asking for them twice in one start is a separate question that I'd rather not open here.

Left-out entries keep their order, since every pass appends to what earlier passes found. The game's own start passes null for playerModsRoot, so the fallback to LauncherPaths.PlayerModsRoot has to stay; I read it once before the loop. A run with RunModsSource.Player skips the loop entirely and meets the second requirements check only after the cache, as before.

A test should pin down the first example by checking that no output is built for B and that B still appears in the left-out entries. A second should cover a player-folder mod that becomes pending only once another is gone, and check that its folder is untouched. A third should confirm that when the cache itself drops a mod, its dependents are still left out.

@@ -100,6 +100,7 @@
 	// The one translation every start, dock and tool run follows the mods through: what the capabilities and requirements allow, then the TSLPatcher cache, then a warning for each incompatibility.
 	// `installFingerprint` is the game's identity this run relies on (`GameFiles.Fingerprint(install)`).
 	// `playerModsRoot` is the player's own mods folder, `LauncherPaths.PlayerModsRoot` when not given; a run not driven by the player's choices leaves out a managed mod there whose TSLPatcher output is not current, since a running game reads it.
+	// Whatever requires such a mod is left out with it, before the TSLPatcher cache is asked for anything.
 	// `hold` is passed on to the TSLPatcher cache's locks; `log` is the transcript's sink.
 	public static RunModsStart Start(GameInstall install, RunModsList list, string installFingerprint, Action<string>? log = null, string? playerModsRoot = null, ModFolderLocks hold = default)
 	{
@@ -110,11 +111,25 @@
 		var supports = ModCapabilities.For(install.Game, install.TslInstallPath is not null, install.DialogLanguage);
 		var capable = ModRequirements.ForStart(list.Mods, supports, log, list.Installed);
 		var mods = capable.Mods;
+		var leftOut = capable.LeftOut;
 
 		// Only runs not driven by the player's choices leave out player-folder mods with pending
 		// builds.
 		if (list.Source != RunModsSource.Player)
-			mods = WithoutStalePlayerBuilds(mods, install, installFingerprint, playerModsRoot ?? LauncherPaths.PlayerModsRoot, log);
+		{
+			var playerRoot = playerModsRoot ?? LauncherPaths.PlayerModsRoot;
+
+			// Each mod left out can take others with it, and the builds that remain are then judged
+			// against a shorter list; a round that leaves nothing out ends it.
+			int before;
+			do
+			{
+				before = mods.Count;
+				mods = WithoutStalePlayerBuilds(mods, install, installFingerprint, playerRoot, log);
+				Recheck();
+			}
+			while (mods.Count != before);
+		}
 
 		// The TSLPatcher cache is touched only when some mod is managed by it.
 		if (mods.Any(m => TslPatchCache.IsManaged(m.Folder)))
@@ -123,18 +138,8 @@
 			mods = built.Mods;
 		}
 
-		var leftOut = capable.LeftOut;
-
-		// A count that differs means the cache dropped mods; a count that matches reuses the first
-		// requirements result.
-		if (mods.Count != capable.Mods.Count)
-		{
-			// What was dropped is gone already this run, so the requirements are checked again on what remains.
-			capable = ModRequirements.ForStart(mods, supports, log, list.Installed);
-			mods = capable.Mods;
-			// Mods left out by both passes are reported together, the first pass's first.
-			leftOut = leftOut.Concat(capable.LeftOut).ToArray();
-		}
+		// Only the cache can have dropped mods since the last check.
+		Recheck();
 
 		foreach (var clash in ModIncompatibilities.Among(mods.Select(m => m.Id)))
 			log?.Invoke("mods: warning: " + Strings.InEnglish(() => clash.Line));
@@ -142,9 +147,23 @@
 		return new RunModsStart(mods, leftOut,
 			ModRequirements.ReportLines(mods, supports),
 			ModPatcher.ForMods(mods, install.Game, log));
+
+		// What was dropped is gone already this run, so the requirements are checked again on what
+		// remains; a count that matches keeps the last requirements result.
+		void Recheck()
+		{
+			if (mods.Count == capable.Mods.Count)
+				return;
+
+			capable = ModRequirements.ForStart(mods, supports, log, list.Installed);
+			mods = capable.Mods;
+			// Mods left out by every pass are reported together, the earlier passes' first.
+			leftOut = leftOut.Concat(capable.LeftOut).ToArray();
+		}
 	}
 
 	// A managed mod in the player's own mods folder whose TSLPatcher output is still pending is left out; this run does not rebuild it there.
+	// The answer holds for the list given: once that list gets shorter, it has to be asked again.
 	private static IReadOnlyList<Mod> WithoutStalePlayerBuilds(IReadOnlyList<Mod> mods, GameInstall install, string installFingerprint, string playerModsRoot, Action<string>? log)
 	{
 		// The trailing separator keeps a sibling such as "mods2" from matching a root of "mods".
